The overlay tests trust that a screen closes and opens without checking either. After closing a screen they run a fixed number of frames and carry on, so a screen that stays open can be mistaken for the next one opened, and a close that does nothing goes unnoticed. A screen that never opens comes back as null and often shows up as a null reference further down. The tests should continue only once the closed screen really is closed, and should fail by screen type when one does not open, stay open or close in time.

The waiting in these tests is lopsided. Opening is polled: RunUntilOpened steps one frame at a time, asks ScreensManager for the screen of type T and returns it once isOpened() is true. Closing is not polled at all. The home menu in Boot, the incarnation map, the codex and the cooking overlay each get close() followed by a fixed run of 60, 60, 30 and 30 frames, and nothing then looks at whether the screen went away.

That matters because RunUntilOpened identifies a screen only by its type. It has no notion of which opening it is waiting for. If a screen of the same type is still open from earlier, the very first polled frame satisfies the condition, and the old screen is handed back as if it were the new one. The assertions that follow then judge the wrong opening.

The codex shows this well. The first opening ends on the ingredient tab, then the codex is closed, 30 frames run, and it is opened again by overlay id, which should land on the artefact tab. Suppose closing takes 45 frames during which the screen still reports opened. Today the poll starts at frame 31, finds the old codex open, and returns it after its 60 extra frames, by which time it has closed. Whatever fails next points at the tab logic, not at the close. With a wait on the close itself, the 45 frames pass, the 30 settling frames follow, and only then is the codex opened again.

The cooking overlay has the worse variant, because a fault there can go unseen. The close at the end of the loop body is the last thing the final pass does apart from 30 frames. If close() did nothing on that pass, no check in the loop would notice. A check tied to the close turns that silent pass into a failure.

The other half of the weakness is the timeout. After 600 frames without an open screen, RunUntilOpened returns null, and its own comment says callers assert on that or dereference it. A caller that dereferences gets a null reference exception that says nothing about which screen was awaited. I want the helper to fail at that point with the type name. For an OverlayEncyclopedia that never opens, the present code returns null after 600 frames; the new code fails with "OverlayEncyclopedia did not open within 600 frames". Null checks already made by callers can stay, since they cost nothing and I do not want to drop any check.

While there, I also check the screen again after the 60 extra frames. At present those frames run and the screen is returned regardless of what happened during them, so one that opens and promptly closes still counts as opened. A second assertion with its own message separates "never opened" from "opened but did not stay open", which are different faults to chase.

I considered having RunUntilOpened remember the previous instance and refuse to return it. That would be wrong if a screen object is kept and reused between openings, which I cannot rule out from these lines; the same instance may then be the correct answer. Waiting until the old screen no longer reports opened works in both cases. Simply raising the fixed frame counts is no better, as it only moves the point at which the guess is wrong and still reports nothing.

For the closed condition I use the exact negation of the opened one: the screen is null, which under Unity's comparison includes destroyed, or isOpened() is false. This is precisely the state in which RunUntilOpened cannot pick it up. A separate closed query may be stricter about a closing animation, but it probably is not available on every ScreenObject, while isOpened() is already called through that constraint. The shared test lives in one small helper so the two waits cannot drift apart.

The settling frames keep their present values at each call and run after the screen stops reporting opened. For a screen that closes at once, the poll adds no frames and the timing is what it is today. For a slower one, the total grows by the frames it needs, up to 600, before the test fails. The close() call itself stays in the tests, where it reads as the action being taken. Boot goes through the same wait, so every test that boots gets a clear message if the home menu lingers instead of a puzzling failure in the first overlay.

No new test method is needed, since the existing ones exercise these paths: the incarnation map, the codex and the cooking overlay are all closed within their tests. What they should now pin down is that each close takes effect before the next step, including after the failed recipe, and that each opening yields a screen that is still open when handed over. The comments on Boot and RunUntilOpened have to change too, because both describe the old behaviour.

@@ -118,15 +118,16 @@
 
         /// <summary>
         /// Boot fails with the list of what it is still waiting on if RunUntilHomeMenu does not
-        /// return a positive value. It then closes the home menu and runs 60 frames so gameplay
-        /// overlays can open.
+        /// return a positive value. It then closes the home menu, waits until it is closed and
+        /// runs 60 frames so gameplay overlays can open.
         /// </summary>
         static void Boot()
         {
             GameBoot.Start();
             Assert.True(GameBoot.RunUntilHomeMenu(3600) > 0, "no home menu; waiting on: " + GameBoot.Waiting());
-            ScreensManager.getScreen<ScreenHomeMenu>(string.Empty).close();
-            Engine.Frames(60);
+            var home = ScreensManager.getScreen<ScreenHomeMenu>(string.Empty);
+            home.close();
+            RunUntilClosed(home, 60);
         }
 
         /// <summary>
@@ -221,23 +222,41 @@
         }
 
         /// <summary>
+        /// A destroyed screen counts as not opened, since Unity's != treats it as null.
+        /// </summary>
+        static bool IsOpened(ScreenObject screen) => screen != null && screen.isOpened();
+
+        /// <summary>
         /// Polls one frame at a time for up to 600 frames. On the first frame the screen reports
-        /// opened, it runs 60 more frames and returns the screen. If the screen never opens it
-        /// returns null, which callers assert on or dereference.
+        /// opened, it runs 60 more frames, checks that the screen is still open and returns it. A
+        /// screen that never opens fails the test here, by type name. The screen is found by type
+        /// alone, so one left open from before would be taken for the new one: close it and pass
+        /// it to RunUntilClosed before opening another.
         /// </summary>
         static T RunUntilOpened<T>() where T : ScreenObject
         {
-            for (int frame = 0; frame < 600; frame++)
+            T screen = null;
+            for (int frame = 0; frame < 600 && !IsOpened(screen); frame++)
             {
                 Engine.Frame();
-                var screen = ScreensManager.getScreen<T>(string.Empty);
-                if (screen != null && screen.isOpened())
-                {
-                    Engine.Frames(60);
-                    return screen;
-                }
-            }
-            return null;
+                screen = ScreensManager.getScreen<T>(string.Empty);
+            }
+            Assert.True(IsOpened(screen), typeof(T).Name + " did not open within 600 frames");
+            Engine.Frames(60);
+            Assert.True(IsOpened(screen), typeof(T).Name + " opened but did not stay open");
+            return screen;
+        }
+
+        /// <summary>
+        /// Called after close(): polls for up to 600 frames until the screen no longer reports
+        /// opened, then runs the settling frames. A screen that stays open fails the test here.
+        /// </summary>
+        static void RunUntilClosed<T>(T screen, int settlingFrames) where T : ScreenObject
+        {
+            for (int frame = 0; frame < 600 && IsOpened(screen); frame++)
+                Engine.Frame();
+            Assert.False(IsOpened(screen), typeof(T).Name + " did not close within 600 frames");
+            Engine.Frames(settlingFrames);
         }
 
         /// <summary>
@@ -382,7 +401,7 @@
                     Assert.Null(tiny);
                     Assert.True(map.isOpened());
                     map.close();
-                    Engine.Frames(60);
+                    RunUntilClosed(map, 60);
                 }
                 else
                 {
@@ -441,8 +460,9 @@
             var codex = RunUntilOpened<OverlayEncyclopedia>();
             AssertOnIngredients(codex);
 
+            // The first codex must be gone, or it would be taken for the one opened next.
             codex.close();
-            Engine.Frames(30);
+            RunUntilClosed(codex, 30);
             // Opening the codex by overlay id alone lands on the artefact tab.
             TiniesOverlay.openOverlay(TiniesOverlays.codex);
             codex = RunUntilOpened<OverlayEncyclopedia>();
@@ -555,8 +575,9 @@
                 Assert.Equal(i == 0, Encyclopedia.Instance.Contains(GuardianData.Library.getSignature(MetaType.recipe, "recipe" + i)));
 
                 Engine.Frames(300);
+                // The overlay has to close after a failed recipe as well as after a good one.
                 cooking.close();
-                Engine.Frames(30);
+                RunUntilClosed(cooking, 30);
             }
         }
 
